The level-up panel shows four attribute rows, but its view class exposes them only as separate numbered label fields. A screen that fills the rows from a list has to spell out every row by hand, once for the text and again for the visibility, and it is easy to pair the wrong name and value labels.

Let callers fill a row by its number with a name and a value, and show only the first so many rows. A number with no matching row should be reported back, not throw. The existing fields must keep working as they do now.

The class is a holder of looked-up widgets. For the attribute list it offers m_Label_AttText0 and m_Label_NextValue0 up to m_Label_AttText3 and m_Label_NextValue3, and nothing that ties a name label to its value label or a row to its number. The row number exists only as a digit at the end of a field name, which code cannot count over.

The cost lands on the caller. LorderUp writes strName and strValue into each of the four label pairs separately, and then makes seven SetActive calls, comparing iCount with 1, 2, 3 and 4 for the name labels and with 1, 2 and 3 for the value labels. All of that is knowledge about how this panel is laid out, so it belongs here. A slip such as pairing row 1's name with row 2's value would compile without complaint.

I want two operations: SetAttRow, which takes a row number, a name and a value, and ShowAttRows, which takes a count. Both need the labels in row order, so InitView gathers the eight labels into two private arrays directly after m_Label_NextValue3 is found. At that point every row label has been assigned, and running InitView again simply rebuilds the arrays from the fresh lookups. Keeping the arrays private means the public fields remain the only exposed widgets, and nothing extra turns up in the inspector.

One alternative is to drop the numbered fields and expose public arrays instead. That would break LorderUp, which reads those fields by name, so the fields stay and the arrays merely point at the same labels. Another is to build the paths in a loop from the row number. Row 3 is found through a node called Attlist_3, while the field for row 0 is called m_Attlist_0, so the node names are probably not uniform and a composed path would need a special case. Listing the labels that have already been found avoids the question.

For visibility I switch the label objects and leave the row nodes alone. Row 3 has no node field, as the summary above m_Attlist_0 says, so switching nodes would treat it differently from the others. It would also clash with the present caller: a label set active under an inactive parent still does not show. Working on the same objects as LorderUp means the old calls and the new method can be mixed while the caller is moved over.

Take a count of 2. Today the caller evaluates 2 >= 1 and 2 >= 2 as true, and 2 >= 3 and 2 >= 4 as false, so rows 0 and 1 show, row 2 is hidden, and row 3 has only its name label hidden. In ShowAttRows the test is i < iCount, which for 2 is true at 0 and 1 and false at 2 and 3, so the same four labels are active and the same three inactive, with m_Label_NextValue3 now inactive as well. A count of 0 or less hides every row, and a count of 6 shows all four, because the loop runs over the labels that exist and not up to the count.

For filling, SetAttRow(3, "HP", "120") puts "HP" in m_Label_AttText3 and "120" in m_Label_NextValue3, which today takes two assignments to two named fields. SetAttRow(4, "HP", "120") has no row to write to. I return false there and leave all labels untouched, since a lord could plausibly have more attributes than the panel has rows and a level-up screen should not fail over it. A negative number gets the same answer. The method does not change visibility, so filling and showing can happen in either order.

Both methods depend on InitView having run, just as reading the fields does. Called earlier they would hit a null array, and I leave that visible because returning false would confuse a missing setup with a missing row. The header comment currently states the ordering rule only for the fields, so it has to cover the methods as well, and the summary on the rows should point to the numbered access.

A test should run InitView on a hierarchy with the expected node names, fill rows 0 to 3 with distinct strings and check each pair through the public fields. It should check that rows -1 and 4 return false and alter no text, and that counts of 0, 2, 4 and 6 leave 0, 2, 4 and 4 rows active, with name and value labels always agreeing.

@@ -1,8 +1,10 @@
 /*
  * Looks up a confirm button and an m_uipos subtree of titles, attribute rows and title pictures,
- * storing each one as a GameObject or as its UILabel or UISprite component. All the work happens
- * in InitView, which must run before these fields are read and returns at once if gameObject is
- * null. The paths are fixed strings relative to this object's transform, so they must follow the
+ * storing each one as a GameObject or as its UILabel or UISprite component. All the lookups happen
+ * in InitView, which must run before these fields are read or the attribute row methods are
+ * called, and which returns at once if gameObject is null. SetAttRow and ShowAttRows fill and
+ * show the attribute rows by number.
+ * The paths are fixed strings relative to this object's transform, so they must follow the
  * hierarchy's node names exactly.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
     public UILabel m_Label_Title2;
     /// <summary>
     /// Rows 0 to 2 keep their row node as a field, while row 3 keeps only its two labels; only rows
-    /// 1 and 2 have a background sprite.
+    /// 1 and 2 have a background sprite. The labels of all four rows can also be used by row number,
+    /// through SetAttRow and ShowAttRows.
     /// </summary>
     public GameObject m_Attlist_0;
     public UILabel m_Label_AttText0;
@@ -32,6 +35,9 @@
     public UILabel m_Label_NextValue2;
     public UILabel m_Label_AttText3;
     public UILabel m_Label_NextValue3;
+    // The row labels above in row order, filled by InitView; both arrays have the same length.
+    private UILabel[] m_AttTextLabels;
+    private UILabel[] m_NextValueLabels;
     public UILabel m_Label_titleNext;
     public UISprite m_Sprite_TitlePicNext;
     public GameObject m_TitlePic;
@@ -68,6 +74,8 @@
         // string.
         m_Label_AttText3 = gameObject.transform.FindChild("m_uipos/Loder_Attlistonld/Attlist_3/m_Label_AttText3").GetComponent<UILabel>();
         m_Label_NextValue3 = gameObject.transform.FindChild("m_uipos/Loder_Attlistonld/Attlist_3/m_Label_NextValue3").GetComponent<UILabel>();
+        m_AttTextLabels = new UILabel[] { m_Label_AttText0, m_Label_AttText1, m_Label_AttText2, m_Label_AttText3 };
+        m_NextValueLabels = new UILabel[] { m_Label_NextValue0, m_Label_NextValue1, m_Label_NextValue2, m_Label_NextValue3 };
         m_Label_titleNext = gameObject.transform.FindChild("m_uipos/TitleNext/m_Label_titleNext").GetComponent<UILabel>();
         m_Sprite_TitlePicNext = gameObject.transform.FindChild("m_uipos/TitleNext/m_Sprite_TitlePicNext").GetComponent<UISprite>();
         // GameObject_titlepic is traversed but not stored; m_Sprite_Titlebg2 below is a child of
@@ -75,4 +83,34 @@
         m_TitlePic = gameObject.transform.FindChild("m_uipos/GameObject_titlepic/m_TitlePic").gameObject;
         m_Sprite_Titlebg2 = gameObject.transform.FindChild("m_uipos/GameObject_titlepic/m_TitlePic/m_Sprite_Titlebg2").GetComponent<UISprite>();
     }
+
+    /// <summary>
+    /// Writes the name and value of one attribute row, counted from 0. Returns false and changes
+    /// nothing if the panel has no such row. Does not change whether the row is shown.
+    /// </summary>
+    public bool SetAttRow(int iRow, string strName, string strValue)
+    {
+        if (iRow < 0 || iRow >= m_AttTextLabels.Length)
+        {
+            return false;
+        }
+
+        m_AttTextLabels[iRow].text = strName;
+        m_NextValueLabels[iRow].text = strValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the labels of the first iCount attribute rows and hides those of the rest.
+    /// </summary>
+    public void ShowAttRows(int iCount)
+    {
+        for (int i = 0; i < m_AttTextLabels.Length; i++)
+        {
+            // The labels are switched, not the row nodes, because row 3 has no node field.
+            bool bShow = i < iCount;
+            m_AttTextLabels[i].gameObject.SetActive(bShow);
+            m_NextValueLabels[i].gameObject.SetActive(bShow);
+        }
+    }
 }
